When the client cannot start, the user often sees nothing. If the browser libraries fail to load, the program simply exits. An exception while setting the API proxy, checking the arguments, fetching the web version or loading the browser is never explained. Every such failure should be written to the startup log and shown, naming the step that failed and, after a failed load, any missing fx folder. Failed automatic logins and failed update checks should also reach that log. Existing messages, and the silent exits for refused arguments and a failed main update, must stay as they are.

The header comment says that startup exceptions are logged and shown before the process ends, but the code keeps that promise only for part of the start. The catch for ex1 writes to the log, shows a message box and kills the process. SetWebAPIProxy, IsCanLogin, GetWebMainVer, Bootstrap.Load and RegisterAssemblyResources all run before that protection begins. If one of them throws, the user gets none of the program's own explanation, although these steps depend on the network and on installed files and are therefore among the likeliest to fail.

The second gap is quieter. Bootstrap.Load returns a bool, and the rest of Main runs only when nanui_load is true. There is no else branch, and the comment above the condition admits that Main returns without showing any form. A user with a damaged installation double-clicks the program and sees nothing happen. Nothing is logged at that point either, so whoever supports that user has no trace to start from.

The third gap concerns consistency. A failed automatic login and a failed CheckUpdate each show a message box and then kill the process, but neither writes to the log, while the ex1 catch does. Three places therefore end a failed start in slightly different ways. I want one helper that logs, shows the message and ends the process, so that a new failure path cannot easily forget one of the three actions.

The simplest alternative is to wrap everything in Main in one large try and reuse the ex1 message. That would show something, but the text would contain only ex.Message. A message such as "timeout" does not tell the user whether the proxy, the version request or the browser failed. It would also do nothing for the case where Load returns false, because no exception exists there. So I prefer to treat the work before login as a phase of its own, which knows its current step.

I therefore move that work into PrepareStartup, which returns true only when login may begin. Main keeps the same nesting, with the condition on nanui_load replaced by a call to PrepareStartup, so the login code does not have to change its structure. The order of calls stays the same: proxy, arguments, web version, library load, local domain, and then resource registration. That order matters, because the argument check must still be able to end the process before the version request and the browser load.

Inside PrepareStartup, a local variable named step holds a short Chinese description of what is running. The catch puts it into both the message and the log text. I considered a separate try around each call, but that would repeat the same handler several times. A single variable is enough because the steps run strictly one after another. Resource registration shares the step for loading browser components, since both belong to making the embedded browser usable.

Take a start without arguments where GetWebMainVer throws an exception whose Message is "timeout". Under the present lines the exception leaves Main before the ex1 try is reached, so the startup message box never appears. Under the new lines step is "获取网页版本", and the user reads "启动异常(获取网页版本),timeout,程序无法启动!". The log receives the same step with the full ex.ToString(), and then the process is killed. The start remains fatal, as it is now, but it is explained.

For a load that returns false, LoadBrowser checks the three folders that were passed to Bootstrap.Load. Suppose the startup path is C:\App and only the locales folder is absent. Today nanui_load is false and Main simply returns. With the change, the message is "浏览器组件加载失败,缺少目录:C:\App\fx\Resources\locales,程序无法启动!". If all three folders exist, the text asks the user to check that the installation is complete, because the bool carries no further reason.

I check the folders only after Load has failed, not before it. A check in advance would turn into a new condition for starting, and it could reject an installation that the library accepts today. Used afterwards, the check only explains a failure that has already happened. If Load throws instead of returning false, the catch in PrepareStartup handles it, and the message names the browser step but lists no folders. I accept that, because the exception normally carries its own reason.

One case needs care. Chromium marks its child processes with a switch that begins with --type=, and some setups start the same executable again for them. In such a process, a false result from Load may be a normal outcome, and a message box for each child would be worse than silence. So LoadBrowser skips the report when an argument begins with that switch and still returns false, which lets Main return quietly as it does now. Whether this client ever starts its children that way still has to be checked.

Refused arguments keep their present behaviour. The arguments "a" and "b" are still joined to "a,b" and passed to IsCanLogin, and a false result still kills the process without a window. The only difference is that the method returns false after Kill, where Main used a plain return. That return remains necessary, because the code after Kill must not go on to the version request if the process has not ended yet.

In the login part, the three existing endings call the new FailStartup helper with the same texts, captions and icons as before. Its optional logText parameter lets the ex1 catch keep its existing log text, which contains the whole exception. For the automatic login and CheckUpdate, the displayed message itself is logged. The return after the CheckUpdate failure stays where it is, and the failed main update keeps its silent exit, since that ending may well be deliberate.

FailStartup writes the log before it shows the message box, in the same order as the ex1 catch. A user may leave the box open or end the process from outside, and the record should exist by then. The helper uses the log name that the ex1 catch already uses, so all failed starts end up together. I also correct the header comment, so that it describes the wider coverage and names the two endings that remain silent.

A test of this file has to be mostly manual, since the paths end in Kill. It should rename the fx folder and expect the process to end with a message and a log entry, whether Load returns false or throws. It should make the version request fail and expect the step name in the text. It should also confirm that refused arguments show no window, that a failed automatic login shows its old text and is now logged, and that a healthy start still reaches login.

@@ -4,8 +4,9 @@
  * the fx folder under the startup path and registers the assembly's web resources under a local
  * domain. Login then goes one of two ways: an automatic login from protocol parameters, or the
  * Login dialog followed by update checks. Each way ends either by running the Main form or by
- * killing the process. Startup exceptions are logged and shown before the process ends, and later
- * unhandled exceptions are only logged.
+ * killing the process. A start that fails while preparing, logging in or checking for updates is
+ * logged and shown before the process ends, and later unhandled exceptions are only logged.
+ * Refused arguments and a failed main update end the process without a message.
  */
 using System;
 using System.Linq;
@@ -52,27 +53,9 @@
             {
                 args.CommandLine.AppendSwitch("disable-web-security");        //禁用网页安全策略
             };
-            AppUtility.SetWebAPIProxy();
-            if (mainArgs.Length > 0)
-            {
-                // Arguments are joined with commas, so "a" and "b" give "a,b". If the check fails,
-                // the process is killed and no window appears.
-                if (!ProtocolClientHandler.IsCanLogin(string.Join(",", mainArgs)))
-                {
-                    Process.GetCurrentProcess().Kill();
-                    return;
-                }
-            }
-            GlobalUser.WebVer = ApiHelper.GetWebMainVer();
-            //加载CEF浏览器到进程环境
-            var nanui_load = Bootstrap.Load(PlatformArch.Auto, Path.Combine(Application.StartupPath, "fx"), Path.Combine(Application.StartupPath, "fx\\Resources"), Path.Combine(Application.StartupPath, "fx\\Resources\\locales"));
-            // When loading fails, Main returns without showing any form.
-            if (nanui_load)
-            {
-                WebAddress.LocalDomain = "mdbox.web";
-                //注册内部网站资源处理
-                Bootstrap.RegisterAssemblyResources(Assembly.GetExecutingAssembly(), WebAddress.LocalDomain);
-
+            // PrepareStartup reports its own failures, so there is nothing to show here.
+            if (PrepareStartup(mainArgs))
+            {
                 try
                 {
                     // A failure while getting the wait animation is ignored so that startup goes
@@ -96,8 +79,7 @@
                         }
                         else
                         {
-                            MessageBox.Show(string.Format("设计宝登录失败,{0}", error), "迈迪设计宝登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            Process.GetCurrentProcess().Kill();
+                            FailStartup(string.Format("设计宝登录失败,{0}", error), "迈迪设计宝登录", MessageBoxIcon.Error);
                         }
                     }
                     else
@@ -113,8 +95,7 @@
                             UpdateHelper updateHelper = new UpdateHelper();
                             if (updateHelper.NewUpdateInfo != null && !updateHelper.CheckUpdate())
                             {
-                                MessageBox.Show("设计宝检测更新异常,程序无法启动!", "迈迪设计宝登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                Process.GetCurrentProcess().Kill();
+                                FailStartup("设计宝检测更新异常,程序无法启动!", "迈迪设计宝登录", MessageBoxIcon.Warning);
                                 return;
                             }
                             if (updateHelper.NewUpdateInfo != null && !updateHelper.CheckMainUpdate())
@@ -132,9 +113,7 @@
                 }
                 catch (Exception ex1)
                 {
-                    AppUtility.WriteLog("startmdbox", string.Format("程序启动异常,{0}", ex1.ToString()));
-                    MessageBox.Show(string.Format("启动异常,{0},程序无法启动!", ex1.Message), "迈迪设计宝启动", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Process.GetCurrentProcess().Kill();
+                    FailStartup(string.Format("启动异常,{0},程序无法启动!", ex1.Message), "迈迪设计宝启动", MessageBoxIcon.Warning, string.Format("程序启动异常,{0}", ex1.ToString()));
                 }
             }
         }
@@ -168,6 +147,81 @@
             }
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MDBOXTEMP", webVCachePath);
         }
+
+        /// <summary>
+        /// Runs the steps that come before login and returns false when login must not start. An
+        /// exception is reported together with the step it came from.
+        /// </summary>
+        private static bool PrepareStartup(string[] mainArgs)
+        {
+            string step = "设置网络代理";
+            try
+            {
+                AppUtility.SetWebAPIProxy();
+                if (mainArgs.Length > 0)
+                {
+                    step = "检查启动参数";
+                    // Arguments are joined with commas, so "a" and "b" give "a,b". If the check
+                    // fails, the process is killed and no window appears.
+                    if (!ProtocolClientHandler.IsCanLogin(string.Join(",", mainArgs)))
+                    {
+                        Process.GetCurrentProcess().Kill();
+                        return false;
+                    }
+                }
+                step = "获取网页版本";
+                GlobalUser.WebVer = ApiHelper.GetWebMainVer();
+                step = "加载浏览器组件";
+                return LoadBrowser(mainArgs);
+            }
+            catch (Exception ex)
+            {
+                FailStartup(string.Format("启动异常({0}),{1},程序无法启动!", step, ex.Message), "启动失败", MessageBoxIcon.Warning, string.Format("程序启动异常({0}),{1}", step, ex.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the browser libraries and registers the web resources. When loading fails, the
+        /// missing folders are reported and false is returned.
+        /// </summary>
+        private static bool LoadBrowser(string[] mainArgs)
+        {
+            string[] folders =
+            {
+                Path.Combine(Application.StartupPath, "fx"),
+                Path.Combine(Application.StartupPath, "fx\\Resources"),
+                Path.Combine(Application.StartupPath, "fx\\Resources\\locales")
+            };
+            //加载CEF浏览器到进程环境
+            if (Bootstrap.Load(PlatformArch.Auto, folders[0], folders[1], folders[2]))
+            {
+                WebAddress.LocalDomain = "mdbox.web";
+                //注册内部网站资源处理
+                Bootstrap.RegisterAssemblyResources(Assembly.GetExecutingAssembly(), WebAddress.LocalDomain);
+                return true;
+            }
+            // Chromium marks its child processes with --type=; such a process ends quietly.
+            if (!mainArgs.Any(arg => arg.StartsWith("--type=", StringComparison.Ordinal)))
+            {
+                string[] missing = folders.Where(folder => !Directory.Exists(folder)).ToArray();
+                string reason = missing.Length > 0 ? "缺少目录:" + string.Join(";", missing) : "请检查程序安装是否完整";
+                FailStartup(string.Format("浏览器组件加载失败,{0},程序无法启动!", reason), "启动失败", MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a failed start, shows the message and kills the process. The log gets logText, or
+        /// the message when logText is null.
+        /// </summary>
+        private static void FailStartup(string message, string caption, MessageBoxIcon icon, string logText = null)
+        {
+            AppUtility.WriteLog("startmdbox", logText ?? message);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+            Process.GetCurrentProcess().Kill();
+        }
+
         /// <summary>
         /// Logs UI-thread exceptions; under CatchException mode the application keeps running
         /// afterwards.
